A sheet row reacts only to a tap, so a list has no way to let someone hold a row and pick several sheets at once. Let a list opt in to being told which row was held, without that hold also counting as a tap, and ignore holds on rows that have already left the list. A row should show whether it is picked, and its favourite button should do nothing while picking is under way. A recycled row must not look picked for its next sheet. Lists that do not opt in must behave as they do today.

The row holder knows one gesture today. Its constructor attaches a handler to the view's Click event, and that handler passes AdapterPosition to clickListener. Nothing handles a held press, and neither the constructor nor CreateItemViewHolder has a parameter through which a list could ask for one. A list that wants the usual hold-to-pick behaviour has to reach into the view from outside, although the holder already owns the row's touch handling.

The cost shows with a concrete press. Suppose the row at adapter position 4 is held for a second and then released. Nothing here makes the row long-clickable, so Android treats the release as an ordinary click and clickListener receives 4, just as for a quick tap. With the new option in use, the second callback receives 4 when the hold is recognised, the event is marked as handled, and the release no longer reaches clickListener.

I make the second callback an optional last parameter that defaults to null, both on the constructor and on CreateItemViewHolder. The navigator adapter calls the factory with a parent, OnClick and isGallery, and that call keeps compiling and keeps its meaning. A separate factory for pickable rows would duplicate the inflate call for one extra argument, and the isGallery default already sets the precedent for optional arguments here.

When the callback is null I attach nothing at all. This matters more than it looks: subscribing to LongClick makes the view long-clickable, and a long-clickable view treats a hold differently from a tap even when the handler does nothing. Checking for null inside the handler would therefore change how rows feel in every list that never asked for this. Checking before subscribing leaves those rows alone.

The position is read at the moment of the hold, for the reason the comment beside the tap handler gives: a holder moves between items, so a position captured in the constructor would soon be wrong. A hold also takes long enough for the row to be removed from the list under the finger. In that case AdapterPosition is RecyclerView.NoPosition, which is -1, and a list that uses it as an index would fail. The long press therefore reports only real positions.

In that removed-row case I still mark the event as handled. Leaving it unhandled would let the release turn into a click, and the tap handler would then pass on whatever position it reads, possibly -1. Swallowing the press is the calmer result, since the person was holding a row that is gone. I leave the plain tap as it is, because changing what clickListener receives is a different decision from offering a new gesture.

Reporting the gesture is only half of what a list needs, since the person also has to see which rows are picked. I give the holder one method that takes two values, whether picking is under way and whether this row is picked. Two separate setters would let a caller leave picking mode and forget to clear the row. With a single call, a row counts as picked only if both values are true, so passing false and true gives an unpicked row.

For the display I set the row view's Activated state and dim the thumbnail. Activated is the platform's state for a lasting choice, as opposed to a momentary press, and it passes down to child views so that backgrounds and text colours can respond. Whether the row's background drawable has an activated variant still has to be checked. The dimmed thumbnail gives a visible cue without depending on that: alpha goes from 1 to 0.5 when the row is picked and back to 1 when it is not.

The favourite button needs attention too. At present each tap on it sets Loading to true and runs setItemFavoriteAction straight away. While someone is picking rows, a finger that lands on the button is most likely meant for the row, and starting a favourite change there would be a surprise. So the handler returns early while picking is under way, before Loading is touched, and the button does not get stuck in its loading state for a request that never starts.

I considered hiding the button or dropping its subscription during picking. Hiding it means restoring its visibility afterwards, and the holder would have to guess what that visibility was if other code sets it. Dropping the subscription means the list must register the action again when picking ends. A flag read at tap time avoids both, and the existing subscription carries on as soon as the flag goes back to false. If the favourite view changes its own icon on a tap, that would still happen, so this is worth checking by hand.

Recycling has to clear the new state. The holder's stated promise is that a reused one carries nothing from its previous item, and a leftover Activated flag or a half-transparent thumbnail would break it. Take a row that is picked, recycled and then bound to another sheet: without a reset its thumbnail would still be at 0.5 and its favourite button would still ignore taps. Recycle now puts the row back to unpicked with picking off, right after the cancellation that has to come first.

The holder does not remember which sheets are picked, and it should not. Holders are fewer than items and move between them, so the set of picked sheets belongs to the list, which has to set the state again on every bind. IsSelected is readable from outside but can only be changed through the one method, which keeps the flag and the visuals from drifting apart. The selector adapter already calls Recycle on its holders, so it gets the reset without any change of its own.

Tests should pin down the gesture first. With a second callback, a hold on a row at position 4 reports 4 once and the tap callback stays silent; without one, the view must not be long-clickable. A hold on a holder that has no adapter position must report nothing. These need a real or emulated Android view, so they probably belong with device tests if the project has any.

The display needs a few checks as well. Passing true and true gives IsSelected true, an activated row and a thumbnail alpha of 0.5; passing true and false gives false and 1. A favourite tap in either of those states must leave the action uncalled and Loading unchanged, and after picking ends the next tap must call the action again. Finally, recycling a picked row must return IsSelected, Activated and alpha to their resting values.

@@ -4,7 +4,10 @@
  * the favourite-button subscription and the image-cache subscription. Assigning a new value to one
  * of them disposes the old one. Recycle clears all three and cancels the base token, so a reused
  * holder carries nothing from its previous item. A tap on the row reports the holder's adapter
- * position to the supplied callback.
+ * position to the supplied callback. A long press does the same through a second, optional
+ * callback, so that a list can let the user pick several rows. SetSelectionState shows whether
+ * the row is picked and mutes the favourite button while picking is under way. The list owns the
+ * set of picked rows. The holder only displays it, and Recycle clears the display.
  */
 using System;
 using System.Reactive.Disposables;
@@ -47,7 +50,26 @@
 
 		readonly ImageView thumbnailImageView;
 
-		public ItemViewHolder(View view, Action<int> clickListener, bool isGallery) : base(view)
+		const float NormalThumbnailAlpha = 1f;
+
+		/// <summary>
+		/// Dims the thumbnail of a picked row, so the choice is visible even where the row
+		/// background has no activated state.
+		/// </summary>
+		const float SelectedThumbnailAlpha = 0.5f;
+
+		/// <summary>
+		/// True while the list is picking rows, whether or not this row is one of them.
+		/// </summary>
+		bool isSelecting;
+
+		/// <summary>
+		/// Whether the row is currently shown as picked. Changed only through SetSelectionState, so
+		/// it always matches what the views show.
+		/// </summary>
+		public bool IsSelected { get; private set; }
+
+		public ItemViewHolder(View view, Action<int> clickListener, bool isGallery, Action<int> longClickListener = null) : base(view)
 		{
 			SheetNameTextView = view.FindViewById<TextView>(Resource.Id.sheet_navigator_item_sheet_name);
 			SheetDescriptionTextView = view.FindViewById<TextView>(Resource.Id.sheet_navigator_item_sheet_description);
@@ -59,15 +81,43 @@
 
 			InitializeViewVisibility(isGallery);
 
+			// Subscribing makes the view long-clickable, so nothing is attached unless the list
+			// asked for long presses.
+			if (longClickListener != null)
+			{
+				view.LongClick += (sender, e) =>
+				{
+					// Handled in every case, so lifting the finger does not also count as a tap.
+					e.Handled = true;
+
+					// The row may have been removed from the list while it was being held.
+					int position = AdapterPosition;
+					if (position != RecyclerView.NoPosition)
+					{
+						longClickListener(position);
+					}
+				};
+			}
+
 			// AdapterPosition is read when the tap happens, not when the holder is built, so it
 			// follows the holder across rebinds.
 			view.Click += (sender, e) => clickListener(AdapterPosition);
 		}
 
-		public static ItemViewHolder CreateItemViewHolder(ViewGroup parent, Action<int> clickListener, bool isGallery=false)
+		/// <summary>
+		/// Inflates a row and wraps it in a holder.
+		/// </summary>
+		/// <param name="parent">The list the row is created for.</param>
+		/// <param name="clickListener">Receives the adapter position of a tapped row.</param>
+		/// <param name="isGallery">Shows the description instead of owner, date and project.</param>
+		/// <param name="longClickListener">
+		/// Receives the adapter position of a held row. When null, the row does not react to long
+		/// presses.
+		/// </param>
+		public static ItemViewHolder CreateItemViewHolder(ViewGroup parent, Action<int> clickListener, bool isGallery=false, Action<int> longClickListener=null)
 		{
 			// attachToRoot is false because RecyclerView adds the row to the parent itself.
-			return new ItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.sheet_navigator_item, parent, false), clickListener, isGallery);
+			return new ItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.sheet_navigator_item, parent, false), clickListener, isGallery, longClickListener);
 		}
 
 		public void SetImage(int resId)
@@ -86,6 +136,24 @@
 			image.LoadIntoView(thumbnailImageView);
 			// The holder takes ownership of the image here.
 			currentDisposableImage.Disposable = image;
+		}
+
+		/// <summary>
+		/// Shows whether the row is picked. The list calls this on every bind while picking, and
+		/// once more for each bound row when picking ends.
+		/// </summary>
+		/// <param name="selecting">Whether the list is picking rows at all.</param>
+		/// <param name="selected">Whether this row is one of the picked ones.</param>
+		public void SetSelectionState(bool selecting, bool selected)
+		{
+			isSelecting = selecting;
+			// No row stays picked once picking has ended, whatever the caller passes.
+			IsSelected = selecting && selected;
+
+			// The activated state also reaches the child views, so backgrounds and text colours
+			// can react to it.
+			ItemView.Activated = IsSelected;
+			thumbnailImageView.Alpha = IsSelected ? SelectedThumbnailAlpha : NormalThumbnailAlpha;
 		}
 
 		public void SetImageFrame(bool isWorkbook)
@@ -109,6 +177,13 @@
 			favoriteEventSubscription.Disposable = FavoriteStatusView.FavoriteButtonTapped
 			                            .Subscribe(isFavorite =>
 			                            {
+											// While rows are being picked, a tap here is most likely
+											// meant for the row, so no favourite change is started.
+											if (isSelecting)
+											{
+												return;
+											}
+
 											// The loading state is set before the action runs, and
 											// Recycle turns it off again.
 											FavoriteStatusView.Loading = true;
@@ -121,6 +196,8 @@
 			// Cancels first, so in-flight requests for the old item stop before the views are
 			// reset.
 			ResetCancellation();
+			// The next item must not look picked, nor find its favourite button muted.
+			SetSelectionState(false, false);
 			FavoriteStatusView.IsFavorite = false;
 			FavoriteStatusView.Loading = false;
 			favoriteEventSubscription.Disposable = null;
